The page's check for too many days looks only at the sum of attr[627], attr[649], attr[636], attr[609], attr[639] and attr[642]. A negative number in one of them therefore hides an excess in another: the sum stays within the limit, no message appears, and both wrong numbers remain in the form.

A negative entry in any of these six should go back to 0, without a new message, so that the check sees the real number of days. Empty values, 0 and positive numbers should be accepted as they are today, and the existing message and reset for too many days should not change.

The restriction on attr[588] adds six attributes, 627, 649, 636, 609, 639 and 642, and compares the result with Cache.c8.i3898. Only when the sum is strictly greater does it show a message and start setting the attributes back to 0. That is a sound test as long as every term is zero or more. Nothing in the test says so, and nothing in the way the six attributes are set up enforces it.

Each of the six has an expression that gives either Cache.c8.i3898 or nothing, and an observer list that includes attr[588] and attr[587]. None of them has a restriction of its own. The calculated values are harmless, since they are never below zero if the constant is a positive number of days, which it probably is. The trouble starts when a user types over one of them, which the comment above the attr[588] restriction already expects to happen.

Take attr[21] true and attr[632] equal to Cache.c1.i267, so that attr[609] calculates to Cache.c8.i3898 and attr[627] is nothing. The user types -3 into attr[627] and then raises attr[609] to three more than the constant. The sum comes to exactly Cache.c8.i3898, the strict comparison is false, and the check stays silent. Both attributes now hold numbers that make no sense as days, and both pass them on to their observers, attr[1397] and attr[1417] among them.

With a rule on each attribute the same input goes differently. As soon as -3 is typed into attr[627], the test whether 0 is greater than -3 is true and the attribute is set to 0. When attr[609] is then raised to three more than the constant, the sum is three above the limit, so the message comes up and the usual reset follows. That is what the user would get today by typing the excess without the negative number first.

A second, smaller case needs no excess at all. With attr[609] at the constant, typing -1 into attr[636] makes the sum one day too low. The check has no reason to react, because it only guards the upper side. With the new rule attr[636] goes to 0 and the sum is the constant again. This case matters because attr[587], which holds the same sum according to the comment, is probably what later pages read.

I considered widening the condition on attr[588] so that it also fires when any term is negative. It would be one place instead of six, but it would punish a slip of the sign in one field by clearing all six. It would also show the text for too many days when the fault is something else. The number that is wrong is known at the moment it is entered, so the correction belongs on that attribute.

I also considered leaving the attributes alone and counting negative terms as 0 inside the sum. That would repair the comparison, but the negative number would stay in the attribute and still reach attr[403] and the other observers. The sum would then disagree with what the fields show. Correcting the value at its source keeps the sum, the fields and the observers in step.

The condition has two parts. ExprAnythingIn comes first, because five of the six are normally nothing and I do not want to depend on how a comparison treats nothing. An empty attribute must stay empty, not turn into a 0 in the form. The second part is ExprGtInt with 0 on the left and the attribute on the right, which reads a little backwards but uses the comparison the page already uses for the sum. The value 0 itself does not satisfy it, so a typed 0 is kept.

For the correction I use ActionAssign with 0 and true as its last argument. That is the form in which the check on attr[588] sets attr[627] back to 0, so the attribute ends up in the same state whichever rule resets it. I take the flag to mean that the value is held like an entered one, which is probably right but should be confirmed in ActionAssign. Assigning 0 makes the new condition false, so a rule cannot trigger itself again, and the reset to 0 from attr[588] does not wake it either.

I show no message for a negative number. The text that the existing check uses, Cache.c8.s3897, belongs to the case of too many days, and showing it for a wrong sign would mislead. The user sees the field go to 0, which is a visible enough answer for a value that can never be valid. If a suitable text turns up later it can be added to the same action list without touching the condition.

All six attributes need the rule, including attr[649]. Leaving one out would keep the hole open, since a single negative term is enough to cover an excess in any of the others. I write the rule out at each attribute instead of looping over the six, because the page sets up expression, restriction and observers together for one attribute at a time. Someone who reads attr[639] should find everything about it in one spot. The comment at attr[609] carries the explanation and the others refer to it.

The comment above the sum also needs a sentence. The comparison is only reliable because its terms cannot be negative, and that condition now lives elsewhere in the method. Whoever adds a seventh term should learn there that it needs the same rule. The comparison, the message and the reset themselves stay as they are.

Two things about the surroundings still have to be checked. One is whether the fields in front of these attributes already refuse a minus sign; they probably do not, and if they do the rule is merely a second line of defence for values that arrive another way. The other is whether a restriction runs before the observers are told. If it runs after, they may see the negative number briefly, but the assignment to 0 should notify them again. Form__BS25 creates the page with a form, a parent, the name sid5 and the number 579, and none of that is affected.

A test should enter -1 into each of the six in turn and expect 0 there, with the other five untouched and no message. It should then enter a negative number in one and the constant plus the same amount in another, and expect the message and the reset. Entering 0 should leave 0, an untouched attribute that calculates to nothing should still be nothing, and a split whose parts are positive and add up to exactly Cache.c8.i3898 should be accepted without a message.

@@ -141,7 +141,8 @@
         attr[588].setExpr(ValueNothing.valueNothing);
         // Repeats the same six-term sum instead of reading attr[587]. When it exceeds
         // Cache.c8.i3898, a message is shown and all six are set back to 0, e.g. after a user
-        // enters a value into more than one of them.
+        // enters a value into more than one of them. The sum is only a fair test while no term is
+        // negative, which the restrictions on the six attributes themselves see to.
         attr[588].setRestriction(new Restriction(new ExprGtInt(new ExprAddInt(new ExprAddInt(new ExprAddInt(new ExprAddInt(new ExprAddInt(new VariableAttr(attr[627]), new VariableAttr(attr[649])), new VariableAttr(attr[636])), new VariableAttr(attr[609])), new VariableAttr(attr[639])), new VariableAttr(attr[642])), Cache.c8.i3898), new Expr[] {
             new ExprExtFun("Msg", Type.typeBool, new Expr[] {Cache.c1.s26, Cache.c8.s3897, ValueString.valueString0}, Cache.c1.ta29),
             new ActionAssign(attr[627], ValueInt.New(0), true),
@@ -179,6 +180,22 @@
         // attr[632] equals Cache.c1.i267; otherwise it is nothing. attr[627], attr[636], attr[639]
         // and attr[642] follow the same shape with other values of attr[632].
         attr[609].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr[21]), new ExprEqqInt(new VariableAttr(attr[632]), Cache.c1.i267)), Cache.c8.i3898, ValueNothing.valueNothing));
+        // Days cannot be negative. A negative entry here would make room for too many days in
+        // another alternative without attr[588] noticing, so it is set back to 0. An empty value
+        // is left alone. The other five alternatives carry the same rule.
+        attr[609].setRestriction(new Restriction(
+                new ExprAndBool(
+                    new ExprAnythingIn(new VariableAttr(attr[609])),
+                    new ExprGtInt(
+                        ValueInt.New(0),
+                        new VariableAttr(attr[609])
+                    )
+                ),
+                new Expr[] {
+                    new ActionAssign(attr[609], ValueInt.New(0), true)
+                }
+            )
+        );
         attr[609].setObserver(new AttrRef[] {attr[588], attr[403], attr[1417], attr[587]});
         // Negation of attr[21]; the same expression recurs at 628, 637, 640, 643 and 650, each one
         // just after one of the six alternatives.
@@ -214,6 +231,20 @@
         attr[625].setExpr(new ExprNot(new VariableAttr(new AttrRefWithIndex(1, 22, 7, ValueInt.valueInt1))));
         // This alternative matches when attr[632] is 1 and attr[21] is true.
         attr[627].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr[21]), new ExprEqqInt(new VariableAttr(attr[632]), ValueInt.valueInt1)), Cache.c8.i3898, ValueNothing.valueNothing));
+        // Same rule as attr[609]: a negative entry is set back to 0.
+        attr[627].setRestriction(new Restriction(
+                new ExprAndBool(
+                    new ExprAnythingIn(new VariableAttr(attr[627])),
+                    new ExprGtInt(
+                        ValueInt.New(0),
+                        new VariableAttr(attr[627])
+                    )
+                ),
+                new Expr[] {
+                    new ActionAssign(attr[627], ValueInt.New(0), true)
+                }
+            )
+        );
         attr[627].setObserver(new AttrRef[] {attr[588], attr[403], attr[1397], attr[587]});
         attr[628].setExpr(new ExprNot(new VariableAttr(attr[21])));
         attr[630].setExpr(ValueNothing.valueNothing);
@@ -224,12 +255,54 @@
         // Joins a cached string with a cached integer converted to text.
         attr[634].setExpr(new ExprAddString(Cache.c21.s10016, new ExprInt2String(Cache.c3.i1054)));
         attr[636].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr[21]), new ExprEqqInt(new VariableAttr(attr[632]), Cache.c1.i251)), Cache.c8.i3898, ValueNothing.valueNothing));
+        // Same rule as attr[609]: a negative entry is set back to 0.
+        attr[636].setRestriction(new Restriction(
+                new ExprAndBool(
+                    new ExprAnythingIn(new VariableAttr(attr[636])),
+                    new ExprGtInt(
+                        ValueInt.New(0),
+                        new VariableAttr(attr[636])
+                    )
+                ),
+                new Expr[] {
+                    new ActionAssign(attr[636], ValueInt.New(0), true)
+                }
+            )
+        );
         attr[636].setObserver(new AttrRef[] {attr[588], attr[403], attr[1411], attr[587]});
         attr[637].setExpr(new ExprNot(new VariableAttr(attr[21])));
         attr[639].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr[21]), new ExprEqqInt(new VariableAttr(attr[632]), Cache.c1.i276)), Cache.c8.i3898, ValueNothing.valueNothing));
+        // Same rule as attr[609]: a negative entry is set back to 0.
+        attr[639].setRestriction(new Restriction(
+                new ExprAndBool(
+                    new ExprAnythingIn(new VariableAttr(attr[639])),
+                    new ExprGtInt(
+                        ValueInt.New(0),
+                        new VariableAttr(attr[639])
+                    )
+                ),
+                new Expr[] {
+                    new ActionAssign(attr[639], ValueInt.New(0), true)
+                }
+            )
+        );
         attr[639].setObserver(new AttrRef[] {attr[588], attr[403], attr[1423], attr[587]});
         attr[640].setExpr(new ExprNot(new VariableAttr(attr[21])));
         attr[642].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr[21]), new ExprEqqInt(new VariableAttr(attr[632]), Cache.c2.i757)), Cache.c8.i3898, ValueNothing.valueNothing));
+        // Same rule as attr[609]: a negative entry is set back to 0.
+        attr[642].setRestriction(new Restriction(
+                new ExprAndBool(
+                    new ExprAnythingIn(new VariableAttr(attr[642])),
+                    new ExprGtInt(
+                        ValueInt.New(0),
+                        new VariableAttr(attr[642])
+                    )
+                ),
+                new Expr[] {
+                    new ActionAssign(attr[642], ValueInt.New(0), true)
+                }
+            )
+        );
         attr[642].setObserver(new AttrRef[] {attr[588], attr[403], attr[1431], attr[587]});
         attr[643].setExpr(new ExprNot(new VariableAttr(attr[21])));
         // Same unlocked-and-filled choice as attr[601], using attr[214] over attr[175].
@@ -265,6 +338,20 @@
                 ValueNothing.valueNothing
             )
         );
+        // Same rule as attr[609]: a negative entry is set back to 0.
+        attr[649].setRestriction(new Restriction(
+                new ExprAndBool(
+                    new ExprAnythingIn(new VariableAttr(attr[649])),
+                    new ExprGtInt(
+                        ValueInt.New(0),
+                        new VariableAttr(attr[649])
+                    )
+                ),
+                new Expr[] {
+                    new ActionAssign(attr[649], ValueInt.New(0), true)
+                }
+            )
+        );
         // Also notifies attr[1489], which is one of attr[587]'s observers as well.
         attr[649].setObserver(new AttrRef[] {attr[588], attr[403], attr[1399], attr[587], attr[1489]});
         attr[650].setExpr(new ExprNot(new VariableAttr(attr[21])));
